TaskConfig says it implements INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. A view bound to a task keeps showing stale values when the name, paths, start date, frequency or run status are changed in code. The same happens when the last run, running state, last result or next run are updated from service callbacks. Callers have to remember to fire notifications by hand. Each public property of a task should announce its own changes, raising the event only when the value actually changes. The computed frequency text should be announced when its inputs change.

TaskConfig declares INotifyPropertyChanged and keeps a synchronized PropertyChanged event backed by m_propertyChanged, plus a public OnPropertyChanged(string) that invokes a local copy of the handler. Nothing inside the class calls OnPropertyChanged, though. Every property is either a one-line pass-through to a private field (Id, TaskName, BinaryPath, Parameters, WorkingDir, MaximumDuration, StartDateHour) or an auto-property (IsRob, Frequency, Exclusion, LastRun, Running, LastRunResult, NextRun). The Active setter's comment states outright that no PropertyChanged is raised. The interface is advertised but never honoured unless an outside caller does the work.

This matters because the class is plainly a view-model-facing object. The comment on OnPropertyChanged talks about triggering change events over the VM, and the broker's callbacks deliver last-run, state and next-run updates that most likely end up in LastRun, Running, LastRunResult and NextRun on task objects shown in a list. As things stand, every such assignment needs a matching OnPropertyChanged call with a hand-typed name, and any missed one leaves the grid stale. The fix belongs inside the class, where the property names and their dependencies are known.

I want one private helper that takes the backing field by reference, the new value, the property name and an optional set of dependent names. If EqualityComparer<T>.Default says old and new are equal, it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged for the property and then for each dependent name, and returns true. System.Collections.Generic is already imported, so EqualityComparer needs no new using. I considered writing an explicit comparison in each setter in the file's compact style. That would repeat the same four lines fourteen times and invite mismatched names, so a single generic helper is the better fit.

For strings the default comparer is ordinal equality and handles null on either side. Setting TaskName from null to null raises nothing, and from "Backup" to "Backup" raises nothing. From "Backup" to "Backup2" it raises exactly one "TaskName" event. For ints it is plain value equality. For Frequency and Exclusion the comparer falls back to whatever Equals those types define, which is probably reference equality. Assigning the same instance back is then a no-op, and assigning a fresh Frequence raises.

The auto-properties need backing fields so they can go through the helper: m_IsRob, m_Frequency, m_Exclusion, m_LastRun, m_Running, m_LastRunResult and m_NextRun. I place them next to the existing private fields. The property names and their public get/set signatures stay exactly as they are. Callers that read or assign IsRob, Frequency or NextRun keep compiling, and code that calls OnPropertyChanged directly still works.

DisplayFrequency is computed from Frequency and StartDateHour. It returns StartDateHour itself in the RunOnce case, and slices characters 0-1 and 11-18 of it in the monthly case. A binding on DisplayFrequency must therefore hear about changes to either input. Both the StartDateHour and Frequency setters pass "DisplayFrequency" as a dependent name. Setting StartDateHour from "01/02/2024 10:00:00" to "05/02/2024 10:00:00" raises "StartDateHour" and then "DisplayFrequency". Setting it to the same string raises neither. DisplayFrequency itself is untouched, so its text and its exceptions on short strings stay as they are.

There is a limit I will leave in place. Frequency is a mutable object, and flipping Frequency.RunOnce or changing DaysInRepeat on the existing instance does not pass through TaskConfig at all. No event fires for that, exactly as today. Code that mutates the frequency in place still has to call OnPropertyChanged("DisplayFrequency") itself. Making Frequence observable is a separate piece of work. The public m_User, m_Domain, m_Password and similar fields cannot notify either. They are fields, not properties, and turning them into properties would change their member kind for any code that takes them by ref, so I leave them alone.

Active needs individual treatment because its setter also persists. Today it stores 1 or 0 in m_IsActive and calls m_broker.SaveTask(this) whenever m_Id is not 0, even if the value did not change. I keep that unconditional save. Other code may rely on setting Active to force a save, and the task is about notifications, not about saving less. I compute whether the observable value changes by comparing the old reading, m_IsActive == 1, with the incoming bool. I do not compare raw ints. That way a stored value such as 2, which already reads as false, does not fire a spurious event when set to false. The event is raised after SaveTask returns, so listeners see the state the broker has already been asked to persist. If SaveTask throws, the field has changed but no event fires. That is acceptable, since the exception reaches the caller anyway. I rewrite the doc comment to say the event is raised only on an actual change. For example, with m_Id 5 and m_IsActive 1, setting Active to true saves and raises nothing. Setting it to false saves and raises "Active".

Id also flows through the helper. That matters because Active's save behaviour keys off m_Id being 0, and a view showing the id should follow when a default task is given a real id after saving.

The constructors should not go through the notifying setters. There can be no subscribers during construction, so events would be harmless, but the copy constructor reads more clearly if it assigns fields directly like its neighbours. IsRob = objToCopyFrom.IsRob becomes a field copy. The Frequence and Exclusions copies, and the fresh instances in the broker constructor, go straight into m_Frequency and m_Exclusion. The copy constructor's doc comment stays true: LastRun, Running, LastRunResult, NextRun and the subscribers are still not carried over, because the new run-status fields start null and m_propertyChanged starts empty.

Threading stays as it is. OnPropertyChanged already snapshots the delegate, and the event accessors are synchronized. The helper adds no locking of its own, because the setters never had any and the properties are assigned from the callbacks on the worker's reporting context.

A test should pin the no-change case for each kind of property. Subscribe, assign the current value, and expect zero events. Assign a different value and expect exactly one event with the right name. For StartDateHour and Frequency, expect two events, the property first and then "DisplayFrequency". For Active, use an id of 0 so no broker call happens, and check that true to false fires once while false to false fires nothing. A copied task should raise nothing to the original's subscribers when its own properties change, since handlers are not copied.

@@ -32,6 +32,13 @@
         private string m_WorkingDir;
         private int m_MaximumDuration;
         private string m_StartDateHour;
+        private int m_IsRob;
+        private Frequence m_Frequency;
+        private Exclusions m_Exclusion;
+        private string m_LastRun;
+        private string m_Running;
+        private string m_LastRunResult;
+        private string m_NextRun;
 
         /// <summary>
         /// Copy constructor. The broker is shared, and Frequency and Exclusion get their own
@@ -47,7 +54,7 @@
 
             m_broker = objToCopyFrom.m_broker;
             m_Id = objToCopyFrom.m_Id;
-            IsRob = objToCopyFrom.IsRob;
+            m_IsRob = objToCopyFrom.m_IsRob;
             m_IsInteractive = objToCopyFrom.m_IsInteractive;
             m_IsActive = objToCopyFrom.m_IsActive;
             m_CurrentSession = objToCopyFrom.m_CurrentSession;
@@ -74,8 +81,8 @@
 
             m_Password = objToCopyFrom.m_Password != null ? String.Copy(objToCopyFrom.m_Password) : null;
 
-            Frequency = new Frequence(objToCopyFrom.Frequency);
-            Exclusion = new Exclusions(objToCopyFrom.Exclusion);
+            m_Frequency = new Frequence(objToCopyFrom.Frequency);
+            m_Exclusion = new Exclusions(objToCopyFrom.Exclusion);
 
             m_nScrRap = objToCopyFrom.m_nScrRap != null ? String.Copy(objToCopyFrom.m_nScrRap) : null;
 
@@ -101,23 +108,28 @@
 
             m_Id = id;
             m_IsActive = 1;
-            Frequency = new Frequence();
-            Exclusion = new Exclusions();
-        }
-
-        /// <summary>
-        /// Setting Active persists at once through the broker unless Id is 0. No PropertyChanged is
-        /// raised.
+            m_Frequency = new Frequence();
+            m_Exclusion = new Exclusions();
+        }
+
+        /// <summary>
+        /// Setting Active persists at once through the broker unless Id is 0, whether or not the
+        /// value changes. PropertyChanged("Active") is raised after the save, and only when the
+        /// value read back by Active actually changes.
         /// </summary>
         public bool Active
         {
             set
             {
+                bool changed = (m_IsActive == 1) != value;
                 m_IsActive = value ? 1 : 0;
 
                 // Realtime update (only if not default empty)
                 if (m_Id != 0)
                     m_broker.SaveTask(this);
+
+                if (changed)
+                    OnPropertyChanged("Active");
             }
             // Only exactly 1 reads as true; any other stored value reads as false.
             get { return m_IsActive == 1; }
@@ -133,13 +145,70 @@
                 handler(this, new PropertyChangedEventArgs(info));
         }
 
-        public int Id { set { m_Id = value; } get { return m_Id; } }
-        public string TaskName { set { m_TaskName = value; } get { return m_TaskName; } }
-        public int IsRob { set; get; }
-        public string BinaryPath { set { m_BinaryPath = value; } get { return m_BinaryPath; } }
-        public string Parameters { set { m_Parameters = value; } get { return m_Parameters; } }
-        public string WorkingDir { set { m_WorkingDir = value; } get { return m_WorkingDir; } }
-        public int MaximumDuration { set { m_MaximumDuration = value; } get { return m_MaximumDuration; } }
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, then for each
+        /// dependent name, but only when the value differs from the current one according to
+        /// the default equality comparer. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (dependentNames != null)
+            {
+                foreach (var name in dependentNames)
+                    OnPropertyChanged(name);
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        // The properties below raise PropertyChanged only when their value actually changes.
+        // The public m_ fields further down do not notify.
+        public int Id
+        {
+            set { SetProperty(ref m_Id, value, "Id"); }
+            get { return m_Id; }
+        }
+
+        public string TaskName
+        {
+            set { SetProperty(ref m_TaskName, value, "TaskName"); }
+            get { return m_TaskName; }
+        }
+
+        public int IsRob
+        {
+            set { SetProperty(ref m_IsRob, value, "IsRob"); }
+            get { return m_IsRob; }
+        }
+
+        public string BinaryPath
+        {
+            set { SetProperty(ref m_BinaryPath, value, "BinaryPath"); }
+            get { return m_BinaryPath; }
+        }
+
+        public string Parameters
+        {
+            set { SetProperty(ref m_Parameters, value, "Parameters"); }
+            get { return m_Parameters; }
+        }
+
+        public string WorkingDir
+        {
+            set { SetProperty(ref m_WorkingDir, value, "WorkingDir"); }
+            get { return m_WorkingDir; }
+        }
+
+        public int MaximumDuration
+        {
+            set { SetProperty(ref m_MaximumDuration, value, "MaximumDuration"); }
+            get { return m_MaximumDuration; }
+        }
 
         /// <summary>
         /// Precedence: RunOnce, then RunAtStart, then RunRepeatMonths, then the interval form.
@@ -195,15 +264,54 @@
             }
         }
 
-        public string StartDateHour { get { return m_StartDateHour; } set { m_StartDateHour = value; } }
-
-        public Frequence Frequency { set; get; }
-        public Exclusions Exclusion { set; get; }
-
-        public string LastRun { set; get; }
-        public string Running { set; get; }
-        public string LastRunResult { set; get; }
-        public string NextRun { set; get; }
+        /// <summary>
+        /// A change also raises PropertyChanged for DisplayFrequency, which is computed from it.
+        /// </summary>
+        public string StartDateHour
+        {
+            get { return m_StartDateHour; }
+            set { SetProperty(ref m_StartDateHour, value, "StartDateHour", "DisplayFrequency"); }
+        }
+
+        /// <summary>
+        /// Replacing the Frequence also raises PropertyChanged for DisplayFrequency. Changes made
+        /// inside the existing Frequence instance are not observed and raise nothing.
+        /// </summary>
+        public Frequence Frequency
+        {
+            set { SetProperty(ref m_Frequency, value, "Frequency", "DisplayFrequency"); }
+            get { return m_Frequency; }
+        }
+
+        public Exclusions Exclusion
+        {
+            set { SetProperty(ref m_Exclusion, value, "Exclusion"); }
+            get { return m_Exclusion; }
+        }
+
+        public string LastRun
+        {
+            set { SetProperty(ref m_LastRun, value, "LastRun"); }
+            get { return m_LastRun; }
+        }
+
+        public string Running
+        {
+            set { SetProperty(ref m_Running, value, "Running"); }
+            get { return m_Running; }
+        }
+
+        public string LastRunResult
+        {
+            set { SetProperty(ref m_LastRunResult, value, "LastRunResult"); }
+            get { return m_LastRunResult; }
+        }
+
+        public string NextRun
+        {
+            set { SetProperty(ref m_NextRun, value, "NextRun"); }
+            get { return m_NextRun; }
+        }
 
         public int m_IsInteractive;
 
